The optional documents page does more work than it needs to when it opens and each time it comes back into view. Its title, button texts and hints stay empty until the support-user lookup has finished, although none of them depends on it. Every appearance refills the whole photo list, even when no listed photo can have changed. The send button's colours are parsed from text again on every read. Please make opening and returning to this page cheaper. Cropped photos must still redraw, and the permission rules, texts and colours must stay as they are.

Three pieces of work on this page run on the paths a user goes through most: opening it, returning to it, and changing the photo list. None is dramatic alone, but all of them fall at moments when the page is also being laid out. I want to cut what is avoidable without altering what the user ends up seeing.

The opening comes first. Init is async void and its first statement awaits GetIsSupportUser, followed for support users by GetUser. Only then does it call base.Init, unpack the transport data and assign the labels. If the repository does not answer synchronously, control goes back to whoever called Init at that first await, and the page can be shown with every label still null. When the lookup completes, each assignment raises a change notification on a page that is already up, which probably means a second round of layout.

Nothing in the label assignments uses the answer of that lookup. The texts come from TranslationsService and the transport comes from initData. So the cause is purely the order of statements, and the cure is to do the synchronous part first and ask about the rights afterwards. Both reads stay exactly as they are, with the same condition on SUPPORTTOOL_LT_CN_WRITE and the same flag raised at the end.

I considered starting the lookup first and awaiting the task later, so that it overlaps with the translations. That gains very little, because the translations look like cheap dictionary-style reads, and it makes the flow harder to follow. Putting the awaits last gives the same benefit to the labels with plain sequential code.

The block that reapplies the permission flag when Items already holds photos has to travel with the lookup. It exists because a photo may be listed before the flag is known, and it would be pointless if it ran earlier. Take a support user without the write right and one photo in the list: today SupportUserWithoutWritePermissions becomes true and SendingEnabled is set to false, and after the reordering the same two assignments happen in the same sequence. An ordinary user with one photo gets SendingEnabled true in both cases.

One ordering consequence deserves a thought. If initData has the wrong shape, the casts now fail before the rights are read instead of after. Since Init is async void, that exception does not reach the caller either way. The two pages that open this one both pass a data argument to PushPageModel, and that contract does not move. The summary above Init should describe the new order, as it currently speaks of everything after the first await.

The second cost is in OnViewAppeared. It calls Items.ReplaceRange with a copy of the same items on every appearance. The purpose is to make the list redraw paths that have changed, but it runs on the first appearance with nothing in the list, and again on any later appearance when no image has been touched. With up to eight photos allowed by _maxFiles, each refill probably makes the list rebuild all its rows and load the images again.

The command here that sends a listed photo away to be changed is cropping, so the page can remember that a crop was started and refill only then. I set that mark in CropPhoto, just before pushing CropPageModel, and clear it in OnViewAppeared when it is used. Clearing it before the refill means one crop leads to one refill, and the next ordinary appearance does nothing extra.

The obvious alternative is to set the mark when the result comes back through ReverseInit. That would also spare the refill after a cancelled crop. I prefer the earlier point because it does not depend on how the result is delivered: if a platform writes the cropped image to the same path, the list still needs its redraw. A cancelled crop therefore costs one unnecessary refill, as it does today, and correctness does not rest on the crop page's behaviour.

I also thought about replacing only the cropped row in the collection. It would be cheaper still, but the item would be the same object as before, and whether the list control rebinds a row for an unchanged object would have to be checked on each platform. ReplaceRange is the refresh this page already relies on, so I keep it and simply call it less often. The refill also makes CollectionChanged recompute ShowEmpty and SendingEnabled, but those depend on the number of photos and the permission flag. Adding or removing a photo should raise that event by itself, and Init covers the late flag.

The third cost is in the two button colours. SendingButtonBackgroundColor and SendingButtonTextColor call Color.FromArgb on every read, so each notification that makes a binding read them parses a hex string and creates a new Color. Four values cover all cases, and Color instances are immutable, so holding them in static readonly fields is safe. The getters keep their shape and still choose by SendingEnabled, which means the bindings need no change.

As an example, take a page with three photos that the user leaves for a crop and returns to, and later returns to from some other page. Today both returns refill the list with the three items. Afterwards the first return finds the mark set, clears it and refills once, while the second finds it false and goes straight to base.OnViewAppeared. For the button, SendingEnabled false gives #D5D5D5 and #999999 before and after, and true gives #00529e and #ffffff; the difference is that repeated reads return the same instance.

A test should pin down the order in Init by giving the settings repository a task that is still pending and checking that Title and SendText are already filled. Completing it for a support user without the right should then leave SendingEnabled false with a photo listed. For the list, counting CollectionChanged events over appearances is enough: none without a preceding crop, at least one on the first appearance after CropPhotoCommand, and none on the next. On devices, a cropped photo should be checked by eye on both platforms, because image redraw is the one thing a unit test will not show.

@@ -67,6 +67,13 @@
     /// attempt shows an alert and adds nothing.
     /// </summary>
     const int _maxFiles = 8;
+
+    /// <summary>
+    /// Set when a photo is handed to the crop page and cleared by the next OnViewAppeared, which
+    /// re-fills the list only while this is true.
+    /// </summary>
+    bool _redrawPhotosOnAppearing;
+
     /// <summary>
     /// The setter also raises change notifications for the three button properties because they
     /// have no backing fields and are computed from SendingEnabled on each read.
@@ -106,7 +113,16 @@
     }
 
     /// <summary>
-    /// Grey when sending is disabled, blue when enabled; recomputed on every read.
+    /// Send button colours, parsed once and shared, because the bindings read them again after
+    /// every change of SendingEnabled.
+    /// </summary>
+    static readonly Color _sendingDisabledBackgroundColor = Color.FromArgb("#D5D5D5");
+    static readonly Color _sendingEnabledBackgroundColor = Color.FromArgb("#00529e");
+    static readonly Color _sendingDisabledTextColor = Color.FromArgb("#999999");
+    static readonly Color _sendingEnabledTextColor = Color.FromArgb("#ffffff");
+
+    /// <summary>
+    /// Grey when sending is disabled, blue when enabled; chosen on every read.
     /// </summary>
     public Color SendingButtonBackgroundColor
     {
@@ -114,10 +130,10 @@
         {
             if (!SendingEnabled)
             {
-                return Color.FromArgb("#D5D5D5");
-            }
-
-            return Color.FromArgb("#00529e");
+                return _sendingDisabledBackgroundColor;
+            }
+
+            return _sendingEnabledBackgroundColor;
         }
     }
 
@@ -127,10 +143,10 @@
         {
             if (!SendingEnabled)
             {
-                return Color.FromArgb("#999999");
-            }
-
-            return Color.FromArgb("#ffffff");
+                return _sendingDisabledTextColor;
+            }
+
+            return _sendingEnabledTextColor;
         }
     }
 
@@ -523,32 +539,12 @@
     }
 
     /// <summary>
-    /// Init is async void, so everything after the first await runs after the caller has already
-    /// returned, and an exception thrown there does not reach the caller.
+    /// The transport data and all labels are set before the first await, so they are in place when
+    /// the caller gets control back; the permission check may finish later. Init is async void, so
+    /// an exception thrown here does not reach the caller.
     /// </summary>
     public override async void Init(object initData)
     {
-        bool isSupportUser = await _settingsRepository.GetIsSupportUser();
-
-        if (isSupportUser)
-        {
-            var user = await _settingsRepository.GetUser();
-
-            // Only support users are checked; for other users the flag stays false and sending
-            // depends solely on having photos.
-            if (false == user.Rights!.HasPermissions(UserRights.SUPPORTTOOL_LT_CN_WRITE))
-            {
-                SupportUserWithoutWritePermissions = true;
-            }
-        }
-
-        // Reapplies the permission flag in case Items already holds photos, because
-        // CollectionChanged may have enabled sending before the flag was known.
-        if (Items.Count > 0)
-        {
-            SendingEnabled = !SupportUserWithoutWritePermissions;
-        }
-        
         base.Init(initData);
         // initData must be an object array with a string at index 0 and a
         // LeistungStorylineResponse at index 1; any other shape makes the casts throw.
@@ -571,6 +567,29 @@
         StatusTitle = TranslationsService.Translate("hinweis");
         StatusText1 = TranslationsService.Translate("dokumente_fotos_fuer_abrechnung_herangezogen");
 
+        // Comes last because no label depends on it and the page should not wait for these reads
+        // to show its texts.
+        bool isSupportUser = await _settingsRepository.GetIsSupportUser();
+
+        if (isSupportUser)
+        {
+            var user = await _settingsRepository.GetUser();
+
+            // Only support users are checked; for other users the flag stays false and sending
+            // depends solely on having photos.
+            if (false == user.Rights!.HasPermissions(UserRights.SUPPORTTOOL_LT_CN_WRITE))
+            {
+                SupportUserWithoutWritePermissions = true;
+            }
+        }
+
+        // Reapplies the permission flag in case Items already holds photos, because
+        // CollectionChanged may have enabled sending before the flag was known.
+        if (Items.Count > 0)
+        {
+            SendingEnabled = !SupportUserWithoutWritePermissions;
+        }
+
     }
 
     /// <summary>
@@ -586,10 +605,18 @@
 
     protected async override Task OnViewAppeared()
     {
-        // Re-fills the collection with the same items so the list redraws changed paths and
-        // CollectionChanged recomputes ShowEmpty and SendingEnabled; a separate list copy is
-        // passed so the items are not read from the collection being replaced.
-        Items.ReplaceRange(new List<PhotoViewModel>(Items));
+        // Only a visit to the crop page can have changed a listed image, so any other appearance
+        // leaves the list and its loaded images alone.
+        if (_redrawPhotosOnAppearing)
+        {
+            _redrawPhotosOnAppearing = false;
+
+            // Re-fills the collection with the same items so the list redraws changed images; a
+            // separate list copy is passed so the items are not read from the collection being
+            // replaced.
+            Items.ReplaceRange(new List<PhotoViewModel>(Items));
+        }
+
         await base.OnViewAppeared();
     }
 
@@ -666,6 +693,9 @@
 
     async Task CropPhoto(PhotoViewModel photoViewModel)
     {
+        // Marked before leaving, so the list is redrawn on return however the result arrives.
+        _redrawPhotosOnAppearing = true;
+
         // Only the path is sent to the crop page; the cropped result returns through ReverseInit.
         await CoreMethods.PushPageModel<CropPageModel>(data: photoViewModel.Path);
     }
